Once an array element selection has been made on a metadata instance, there is no way to take it back, and a consumer cannot tell an instance with no selection from one whose selection uses the policy's default value. Let callers ask whether a selection has been made, and let them withdraw it so the instance reads as it did before any selection. Existing selection calls must keep their results.

The selection lives in three fields: arraySelectionPolicy, arraySelectionValue and arraySelectionIndex. Only the index has a visible "nothing here" state, the -1 it starts with. The policy field has no initializer, so before any selection it reads as the type's default value, which is probably also a real policy. The string starts as null, but it stays null after an IndividualIndex selection too, because that branch writes only the index. And if some other policy is chosen, the index remains -1. So no single member tells a consumer whether anyone selected anything, and combining them means knowing which form goes with which policy.

Going back is the other half of the gap. Take a fresh instance and select IndividualIndex with "3": the index becomes 3. Today a caller can assign -1 through the index setter, but the policy still says IndividualIndex, and ArraySelectionPolicy offers no public setter. Selecting another policy with "abc" stores that string and leaves the index at 3. With the new members, HasArrayElementSelection is false on the fresh instance and true after the "3" selection. After ClearArrayElementSelection the policy is back to its default, the string is null, the index is -1 and the property is false again.

I want an explicit bool rather than a guess derived from the other fields. Testing for index -1 or a null string fails when a caller passes null as the value under a policy other than IndividualIndex, and it would also treat a directly assigned index as a selection. Making the policy nullable would be tidy, but it changes the type that existing readers of ArraySelectionPolicy get. A separate flag leaves those reads alone. The constructor is untouched too, so ClassAttributeValueMetaData, which creates instances by passing itself, goes on working as it does.

The flag is set after the branch, so text that XmlConvert.ToInt32 rejects, such as "x", throws before the flag is reached. On a fresh instance the property therefore stays false, even though the policy has already been assigned by then; I leave that assignment order as it is, and clearing resets the policy in that case as well. Assigning ArraySelectionIndex directly does not count as a selection, since it records no policy, but clearing does reset such an index. The comment on the index field says it stays -1 until something supplies a value, so it has to mention that clearing restores it. Code that holds the instance through an interface probably cannot reach the new members without a cast; widening an interface would affect any other implementer, so I keep this to the class.

A test should pin the fresh state, the state after "3" and the state after clearing, including a clear on an instance that never had a selection. It should also check that a failed parse on a fresh instance leaves the property false, that a null value under a policy other than IndividualIndex still counts as a selection, and that selecting again after a clear behaves like a first selection.

@@ -24,9 +24,14 @@
         private ClassValueArraySelectionPolicy arraySelectionPolicy;
         private string arraySelectionValue;
         /// <summary>
-        /// Stays -1 until an IndividualIndex selection or the setter supplies an index.
+        /// Stays -1 until an IndividualIndex selection or the setter supplies an index, and
+        /// returns to -1 when the selection is cleared.
         /// </summary>
         private int arraySelectionIndex = -1;
+        /// <summary>
+        /// Needed because the default policy value cannot be told from a chosen one.
+        /// </summary>
+        private bool hasArrayElementSelection;
         private IIdentifier dynamicDataSourceIdentifier;
         private IIdentifier dynamicDataSubSourceIdentifier;
         private IIdentifier uomIdentifier;
@@ -82,6 +87,28 @@
             {
                 this.arraySelectionValue = arrayElementSelectionValue;
             }
+            this.hasArrayElementSelection = true;
+        }
+
+        /// <summary>
+        /// True once ArrayElementSelection has completed, until the selection is cleared. Setting
+        /// ArraySelectionIndex directly does not count, as it records no policy.
+        /// </summary>
+        public bool HasArrayElementSelection
+        {
+            get { return this.hasArrayElementSelection; }
+        }
+
+        /// <summary>
+        /// Withdraws the selection: policy, value and index all return to their initial state,
+        /// including an index that was set directly.
+        /// </summary>
+        public void ClearArrayElementSelection()
+        {
+            this.arraySelectionPolicy = default(ClassValueArraySelectionPolicy);
+            this.arraySelectionValue = null;
+            this.arraySelectionIndex = -1;
+            this.hasArrayElementSelection = false;
         }
 
         public ClassValueArraySelectionPolicy ArraySelectionPolicy
